The booking management form opens its child windows (the new-booking editor, the animal finder and the incident managers for the four booking slots) at fixed offsets from the application's main window. Nothing checks where that lands. If the main window sits near the bottom or right edge of a screen, or on a smaller monitor, a child can open partly off-screen. Its buttons are then out of reach, and the management form behind it stays disabled. These windows should always open fully inside the screen that holds the main window. Where the offsets already fit, they should still open at the same spot.

Every handler that opens a child window follows the same steps. It builds the child with CloseFormWithPassback as the close callback and scales it by Global.AppParentForm.ChildScaleFactor. It sets Location from the parent's position plus ChildFormXCoord/ChildFormYCoord and a fixed extra offset, shows it owned by Global.AppParentForm, and sets this.Enabled to false. The new-booking editor adds 75 on X and 200 on Y. The animal finder and the four incident managers add 40 on both axes. These are blind offsets. Nothing compares the resulting rectangle with the screen.

That matters because of how the form locks itself. The existing comment explains that Show with an owner is modeless, so disabling this form is the only thing stopping input while the child is open. If the child's lower part, with its buttons, sits below the taskbar or past the screen edge, the user has a disabled management form and a child they can only partly reach. Take the example already in the comments: parent at Y = 100, ChildFormYCoord = 50. The editor targets Y = 350. On a working area 1040 pixels tall, an editor 800 pixels high would end at 1150, so 110 pixels of it are hidden.

My fix is one private helper that takes the child after its Location has been set and pulls it back inside Screen.FromControl(Global.AppParentForm).WorkingArea. I use the parent's screen, not the child's, because the child has not been shown yet. Its own position is exactly what I distrust. The working area also excludes the taskbar, which the raw screen bounds would not. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports.

The clamp goes right before each Show call and after the scaling call. So the child's Width and Height should already be the scaled size, assuming the scaling helper resizes the form, which is probably what it does given the SizeF it receives. The helper first pulls the right and bottom edges back inside. Then it pushes the left and top edges back in. That order means a child larger than the working area ends up aligned to the top-left corner, with its title bar and left-hand controls reachable, not hanging off the top.

I considered other approaches the code suggests. Changing StartPosition to CenterParent on each child would throw away the deliberate per-handler offsets and the existing layout. Changing the offsets themselves cannot help, because the problem depends on where the parent is, not on the constants. Writing the clamp inline in six handlers would copy the same twelve lines six times. That is the kind of duplication the four incident handlers already suffer from, so one helper is the better choice.

The change touches each opening path. The new-booking editor and the animal finder each get the call before their Show. Each of the four incident handlers gets it right after its nq.Location assignment, inside the archive-status branch. So when that check returns false, nothing is created and nothing is clamped, as today. The call sits inside each existing try. If Screen lookup or the parent somehow throws, the catch still re-enables this form as before.

A few comments need mending. The file header says children are placed by offsets from the parent form, and it should now mention the pull-back. The NewBookingButton_Click comment says a parent at Y = 100 with ChildFormYCoord = 50 "puts the editor at Y = 350". That stays true only when the editor fits, so it should describe 350 as the target. The finder's comment about X being the helper's result plus 70 needs the same qualification.

Edge cases follow from the helper's arithmetic. In the common case, where the offset placement already fits, none of the four conditions fires and Location is reassigned to the same point, so behaviour does not change. On multi-monitor setups, Screen.FromControl picks the screen holding most of the parent. Negative coordinates on a monitor to the left of the primary are fine, because the comparisons use that screen's own Left and Top. A parent dragged mostly onto a second monitor sends its children there too, which seems right.

Here are two worked examples on a working area from (0, 0) to (1920, 1040). First, a finder 600 by 500 with the parent at (100, 100) and both child coordinates at 30. It targets roughly (170, 170), assuming the position helpers return the parent's X and Y. It ends at (770, 670) and fits, so it stays at (170, 170) under both the present and new code. Second, the same finder with the parent at (1700, 900). Today it lands near (1770, 970), with almost all of it off-screen. With the helper, X becomes 1920 − 600 = 1320 and Y becomes 1040 − 500 = 540, so the whole window is visible.

A test should pin down three things. A child that fits keeps its computed location exactly. A child overhanging the right or bottom edge is moved just enough to touch that edge. A child larger than the working area ends at the area's top-left corner. A quick manual check with the main window parked in the bottom-right corner should also show the editor, finder and an incident manager all opening fully on screen.

@@ -3,7 +3,8 @@
  * an animal finder and an incident manager for each of four booking slots. Each handler first
  * checks the database connection and stops if it fails. It then builds the child, passing
  * CloseFormWithPassback as its close callback, sizes it with the parent's ChildScaleFactor and
- * places it by offsets from the application's parent form. It shows the child owned by that parent
+ * places it by offsets from the application's parent form, pulled back inside the working area of
+ * the parent's screen where those offsets would push it past an edge. It shows the child owned by that parent
  * and disables this form; if any step throws, this form is re-enabled. The key-press handler
  * swallows Enter once a length check reaches 8.
  */
@@ -15,6 +16,26 @@
 {
     public partial class ManageBookingForm : Form
     {
+        // Pulls a child window back inside the working area of the screen that holds the
+        // application's parent form, so an offset placement near a screen edge cannot leave part
+        // of the window (and its buttons) out of reach while this form is disabled. A child that
+        // already fits keeps its location; one larger than the working area is aligned to the
+        // area's top-left corner.
+        private static void KeepOnParentScreen(Form child)
+        {
+            Rectangle workingArea = Screen.FromControl(Global.AppParentForm).WorkingArea;
+            int x = child.Location.X;
+            int y = child.Location.Y;
+            if (x + child.Width > workingArea.Right)
+                x = workingArea.Right - child.Width;
+            if (y + child.Height > workingArea.Bottom)
+                y = workingArea.Bottom - child.Height;
+            if (x < workingArea.Left)
+                x = workingArea.Left;
+            if (y < workingArea.Top)
+                y = workingArea.Top;
+            child.Location = new Point(x, y);
+        }
         private void NewBookingButton_Click(object sender, EventArgs e)
         {
             if (!StaticMethods.CheckDatabaseConnection(false))//myOutBooking connection
@@ -55,9 +76,11 @@
                 KMDataSetTableAdapters.TaskTypesTableAdapter.Ⴃ(ma_destinationSuiteinstance, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor), 290, 350);
                 Point parentLocation = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 739, 710);
                 // X adds ChildFormXCoord plus 75; Y is the parent's Location.Y plus
-                // ChildFormYCoord plus 200, so a parent at Y = 100 with ChildFormYCoord = 50 puts
-                // the editor at Y = 350.
+                // ChildFormYCoord plus 200, so a parent at Y = 100 with ChildFormYCoord = 50 targets
+                // Y = 350 for the editor; it is moved only if that would take it past an edge of
+                // the parent's screen.
                 ma_destinationSuiteinstance.Location = new Point(MailoutWizard.Ⴜ(ref parentLocation, 385, 424) + Global.AppParentForm.ChildFormXCoord + 75, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 200);
+                KeepOnParentScreen(ma_destinationSuiteinstance);
                 // Show with an owner is modeless and returns at once, so disabling this form on
                 // the next line is what stops input here while the editor is open.
                 ma_destinationSuiteinstance.Show(Global.AppParentForm);
@@ -80,10 +103,11 @@
                 KMDataSetTableAdapters.TaskTypesTableAdapter.Ⴃ(nb, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor), 748, 656);
                 Point parentLocation = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 515, 550);
                 // Both axes use a fixed 40 offset here: with ChildFormXCoord = 30, X is the
-                // helper's result plus 70.
+                // helper's result plus 70, before the finder is kept on the parent's screen.
                 int x = MailoutWizard.Ⴜ(ref parentLocation, 399, 422) + Global.AppParentForm.ChildFormXCoord + 40;
                 Point parentLocationY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 930, 903);
                 nb.Location = new Point(x, PictureBoxZone.Ⴓ(ref parentLocationY, 446, 428) + Global.AppParentForm.ChildFormYCoord + 40);
+                KeepOnParentScreen(nb);
                 nb.Show(Global.AppParentForm);
                 this.Enabled = false;
             }
@@ -111,6 +135,7 @@
                     int x = MailoutWizard.Ⴜ(ref parentLocation, 425, 384) + Global.AppParentForm.ChildFormXCoord + 40;
                     Point parentLocationY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 234, 207);
                     nq.Location = new Point(x, PictureBoxZone.Ⴓ(ref parentLocationY, 75, 89) + Global.AppParentForm.ChildFormYCoord + 40);
+                    KeepOnParentScreen(nq);
                     nq.Show(Global.AppParentForm);
                     this.Enabled = false;
                 }
@@ -135,6 +160,7 @@
                     int x = MailoutWizard.Ⴜ(ref parentLocation, 967, 1006) + Global.AppParentForm.ChildFormXCoord + 40;
                     Point parentLocationY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 951, 914);
                     nq.Location = new Point(x, PictureBoxZone.Ⴓ(ref parentLocationY, 195, 209) + Global.AppParentForm.ChildFormYCoord + 40);
+                    KeepOnParentScreen(nq);
                     nq.Show(Global.AppParentForm);
                     this.Enabled = false;
                 }
@@ -159,6 +185,7 @@
                     int x = MailoutWizard.Ⴜ(ref parentLocation, 581, 620) + Global.AppParentForm.ChildFormXCoord + 40;
                     Point parentLocationY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 122, 95);
                     nq.Location = new Point(x, PictureBoxZone.Ⴓ(ref parentLocationY, 516, 534) + Global.AppParentForm.ChildFormYCoord + 40);
+                    KeepOnParentScreen(nq);
                     nq.Show(Global.AppParentForm);
                     this.Enabled = false;
                 }
@@ -184,6 +211,7 @@
                     int x = MailoutWizard.Ⴜ(ref parentLocation, 839, 878) + Global.AppParentForm.ChildFormXCoord + 40;
                     Point parentLocationY = ManageVaccinationsDialog.Ⴜ(Global.AppParentForm, 575, 538);
                     nq.Location = new Point(x, PictureBoxZone.Ⴓ(ref parentLocationY, 398, 412) + Global.AppParentForm.ChildFormYCoord + 40);
+                    KeepOnParentScreen(nq);
                     nq.Show(Global.AppParentForm);
                     this.Enabled = false;
                 }
